One session object can be asked to open a session file more than once, but the attempts get mixed up. A failed attempt can leave the new file's public address, user or stores behind. If it fails with an exception while a session is already open, it even reports success. After a successful reopen, projects and user accounts already read still belong to the former installation, and so does the public address if the new file names none. Opening should be all or nothing: success replaces everything, failure returns false and leaves the session as it was.

OpenTrustedSession writes into the session while it is still finding out whether the session file is any good. The address goes into _publicURL inside the loop over the file's values, before the check for a DTS store. User and DataStores are set next, then Settings is constructed, and IsOpen becomes true last. Each of these is a separate member, so any exit between the first and the last leaves a mixture of two openings.

The first concrete case is a session already open on a file with PublicURL=alpha and a proper DATASTORE_DTSDB line. It is then asked to open a second file that holds only PublicURL=beta. Under the present lines the loop stores "beta", the DTS check fails and the method returns false. DataStores still holds the first file's stores, yet PublicURL() now answers "beta/". Anything that builds links from that session points at one installation while reading the data of another.

The second case is the return value. The catch block logs the exception and falls through to return IsOpen, which is the state of the object and not the result of this attempt. On a fresh object that is false and all is well. On an object that is already open, an exception from reading the second file gives true, so the caller believes the new file is open while the old stores are still in use. If the exception comes from constructing ConfigurationItemManager instead, User and DataStores are already the new ones and Settings is still the old one.

The third case needs no failure at all. Projects and UserAccounts are kept in _projects and _userAccounts once they have been asked for, and nothing in the opening clears them. If the second file names its own DTS store but has no PublicURL line, the present code returns true with the new stores, the projects read from the former ones, and PublicURL() still saying "alpha/". That is the worst of the three, because nothing signals it.

All three have one cause: what belongs to a single opening is spread over six members with separate lifetimes. I could patch each spot, with a local for the address, two resets for the collections and a local flag for the result. That would work today, but the next member added to the session would need the same care in the same places, and forgetting it would bring the mixture back. I prefer to hold everything that one opening yields in one private object, SessionState, and have the session point at exactly one of them. Replacing the state then means assigning one field, and undoing it means assigning the old one back.

The public members keep their names and types. User, DataStores and Settings become read-only views on the current state; their setters were private, so no other class can have been assigning them. Projects and UserAccounts are still created when first asked for, only the slot they are kept in now sits in the state. A new state starts with both slots empty, so the collections are made afresh after a successful reopen without any explicit clearing.

Reading the file moves into ReadSessionFile, which builds a state and touches nothing of the session; being static, it cannot. It keeps the two existing refusals with their warning texts as they are, including the OpenTrustedSession prefix, since someone may be searching the log for them. It also keeps the way keys are matched: PublicURL first, then anything that parses as a store type, and other keys passed over silently. Being stricter about unknown keys is a separate decision, and I do not want to refuse files that open today.

The one step that cannot be done entirely on the side is Settings. ConfigurationItemManager takes the session itself, and it probably reaches the stores through it, perhaps already in its constructor. The present order, stores first and settings after, suggests as much. So the new state has to be in place before the settings are made, and that is why OpenTrustedSession remembers the previous state and puts it back in the catch block. While the settings are being made, another thread using the same session would briefly see the new state. That window exists today as well, and I see no need for a lock here.

With the first example, the new lines read the second file into a separate state, find no DTS store, log the same warning and return false; PublicURL() still answers "alpha/". With an exception while reading, the result is false and the first session stays open and usable. With the valid file that lacks PublicURL, the result is true, Projects is built anew on the next request, and PublicURL() gives "/", exactly what a fresh object gives for such a file. That last answer differs from today, but inheriting an address from another installation was never right.

IsOpen deserves a word, because it and the return value now say different things on purpose. The return value describes the attempt, IsOpen describes the session. After a failed reopen of an open session the method returns false and IsOpen stays true, since the former stores are still served. If the object had been closed before the failed attempt, it stays closed. I put this in the method's summary so that nobody reads the pair as a contradiction.

For the ordinary pattern of one object and one opening, little changes. The mail monitor, for instance, creates a new MqCensusSessionCore, and OpenServiceSession hands out null when its opening fails. One visible difference on a fresh object is after an exception from the settings: User and DataStores used to stay filled although the session was not open, and they are now null as before the call. The application setup tests the result of OpenTrustedSession with a negated condition and later walks DataStores.All. It probably stops on false, but that is worth checking, because a path that carries on after a failure would now meet a null.

A collection that a caller took from the session before a reopen is another edge. It is a separate object holding a reference to the session, and it keeps whatever it has already read. The session can only make sure that it gives out new ones from then on, so code that reopens has to ask for Projects again. CloseSession remains a plain switch of IsOpen, because some code may still read from a session it has just closed, and changing that is not part of this need.

Tests should work with two small session files in a temporary folder. One should open the first, try a file with a PublicURL but no DTS line, and check for false, the old address, the same DataStores instance and IsOpen still true. Another should open the second file successfully and check that Projects and UserAccounts are different instances from those fetched before, and that a missing PublicURL yields "/". A third should provoke an exception on an open session, for example by holding the second file locked where the platform enforces it, and check that the result is false and User is unchanged.

@@ -10,29 +10,26 @@
     /// <summary>
     /// A session on the installation's data stores. The session file holds "Name=Value" lines:
     /// one per store type with its database file (relative to the file's folder), and PublicURL.
+    /// One object can open several session files in turn; each success replaces the former as a whole.
     /// </summary>
     public class MqCensusSessionCore
     {
         public const string KEY_PUBLIC_URL = "PublicURL";
 
-        private string _publicURL = "";
+        private SessionState _state = new SessionState();
 
-        public string User { get; private set; }
+        public string User => _state.User;
 
-        public VNDataStoreCollection DataStores { get; private set; }
-
-        private VNProjectCollection _projects;
+        public VNDataStoreCollection DataStores => _state.DataStores;
 
         /// <summary>
-        /// Read from the projects table when first asked for.
+        /// Read from the projects table when first asked for, and again after another opening.
         /// </summary>
-        public VNProjectCollection Projects => _projects ?? (_projects = new VNProjectCollection(this));
+        public VNProjectCollection Projects => _state.Projects ?? (_state.Projects = new VNProjectCollection(this));
 
-        public ConfigurationItemManager Settings { get; private set; }
+        public ConfigurationItemManager Settings => _state.Settings;
 
-        private UserAccountCollection _userAccounts;
-
-        public UserAccountCollection UserAccounts => _userAccounts ?? (_userAccounts = new UserAccountCollection(this));
+        public UserAccountCollection UserAccounts => _state.UserAccounts ?? (_state.UserAccounts = new UserAccountCollection(this));
 
         public VNLocationCollection Locations => new VNLocationCollection(this);
 
@@ -47,40 +44,58 @@
         /// <summary>
         /// Opens the stores named in the session file. False, with the reason logged, when the
         /// file is missing or names no DTS store. The key is passed on as given.
+        /// The result is that of this attempt: after a failure the session is what it was before,
+        /// so one that was open stays open on its former stores.
         /// </summary>
         public bool OpenTrustedSession(string user, string cenSessionFile, string key)
         {
+            SessionState previous = _state;
             try
             {
-                if (!File.Exists(cenSessionFile))
-                {
-                    MqEventLog.LogWarning("OpenTrustedSession: the session file " + cenSessionFile + " does not exist");
+                SessionState opened = ReadSessionFile(cenSessionFile);
+                if (opened == null)
                     return false;
-                }
-                string folder = Path.GetDirectoryName(Path.GetFullPath(cenSessionFile));
-                VNDataStoreCollection stores = new VNDataStoreCollection();
-                foreach (KeyValuePair<string, string> value in VNLogonInfoFile.ReadValues(cenSessionFile))
-                {
-                    if (value.Key == KEY_PUBLIC_URL)
-                        _publicURL = value.Value;
-                    else if (Enum.TryParse(value.Key, out VNDataStore.DataStoreType type))
-                        stores.Add(new VNDataStore(type, Path.Combine(folder, value.Value)));
-                }
-                if (stores.Get(VNDataStore.DataStoreType.DATASTORE_DTSDB) == null)
-                {
-                    MqEventLog.LogWarning("OpenTrustedSession: the session file " + cenSessionFile + " names no DTS store");
-                    return false;
-                }
-                User = user;
-                DataStores = stores;
-                Settings = new ConfigurationItemManager(this);
+                opened.User = user;
+                // The settings are given this session, so its new state is in place before they are made.
+                _state = opened;
+                opened.Settings = new ConfigurationItemManager(this);
                 IsOpen = true;
+                return true;
             }
             catch (Exception ex)
             {
+                _state = previous;
                 MqEventLog.LogError(ex);
+                return false;
             }
-            return IsOpen;
+        }
+
+        /// <summary>
+        /// The state a session file describes, still without user and settings; null, with the
+        /// reason logged, when the file is missing or names no DTS store.
+        /// </summary>
+        private static SessionState ReadSessionFile(string cenSessionFile)
+        {
+            if (!File.Exists(cenSessionFile))
+            {
+                MqEventLog.LogWarning("OpenTrustedSession: the session file " + cenSessionFile + " does not exist");
+                return null;
+            }
+            string folder = Path.GetDirectoryName(Path.GetFullPath(cenSessionFile));
+            SessionState state = new SessionState { DataStores = new VNDataStoreCollection() };
+            foreach (KeyValuePair<string, string> value in VNLogonInfoFile.ReadValues(cenSessionFile))
+            {
+                if (value.Key == KEY_PUBLIC_URL)
+                    state.PublicURL = value.Value;
+                else if (Enum.TryParse(value.Key, out VNDataStore.DataStoreType type))
+                    state.DataStores.Add(new VNDataStore(type, Path.Combine(folder, value.Value)));
+            }
+            if (state.DataStores.Get(VNDataStore.DataStoreType.DATASTORE_DTSDB) == null)
+            {
+                MqEventLog.LogWarning("OpenTrustedSession: the session file " + cenSessionFile + " names no DTS store");
+                return null;
+            }
+            return state;
         }
 
         /// <summary>
@@ -104,7 +119,8 @@
         /// </summary>
         public string PublicURL()
         {
-            return _publicURL.EndsWith("/") ? _publicURL : _publicURL + "/";
+            string url = _state.PublicURL;
+            return url.EndsWith("/") ? url : url + "/";
         }
 
         public VNDataStore DataStore(VNDataStore.DataStoreType type) => DataStores.Get(type);
@@ -118,5 +134,18 @@
         public VNProject OpenProject(string projectName) => Projects.Get(projectName);
 
         public VNProject OpenProject(string projectName, bool open) => Projects.Get(projectName);
+
+        /// <summary>
+        /// All that belongs to one opening of a session file. The session replaces it as a whole.
+        /// </summary>
+        private class SessionState
+        {
+            public string User { get; set; }
+            public string PublicURL { get; set; } = "";
+            public VNDataStoreCollection DataStores { get; set; }
+            public ConfigurationItemManager Settings { get; set; }
+            public VNProjectCollection Projects { get; set; }
+            public UserAccountCollection UserAccounts { get; set; }
+        }
     }
 }
